The epilogue code that restores RA, S4 and S3 to S0 from the stack frame is written out by hand, one slot at a time. Each slot names its stack offset twice, once for the memory read and once for the Pgxp Lw report. The entry side already uses one helper per saved slot. The restores should also name each slot's offset and register only once, so the tracked load can never drift from the real one. Behaviour must stay exactly as it is.

On entry the function saves RA and S3 down to S0 through the local StoreWord helper. StoreWord takes the frame offset, the register number and the value, then writes memory and reports the Pgxp Sw at the same address. The three epilogue functions do not have a counterpart to it. RestoreFrame, RestoreDescriptorFrame and RestoreCalleeSaved each pair a py.ReadU32(c.SP + n) with a PgxpCpu.Lw(reg, c.SP + n, ...). That means the offset is typed twice and the register is given once as a field and once as a number. Seven such pairs sit next to each other. If one side is changed and the other is not, the shadow state and the real registers drift apart without any error, and the mismatch is easy to miss because the lines look so alike.

I want a LoadWord(offset, reg) local function placed right after StoreWord and built the same way. It reads the word at c.SP + offset, reports Lw for that register and address when tracking is on, and returns the value. Each restore then becomes a single assignment such as c.S3 = LoadWord(28u, 19). The offset and register appear once, in the same order as the matching StoreWord call at entry, so the save and restore slots can be compared directly. I am not folding the SP pop into the helper. It is an Addi on register 29, not a load, and RestoreCalleeSaved has to keep doing it last, as its comment says.

One ordering detail changes. Today the register field is assigned first, and Lw is then called with that field. With the helper, Lw is called with a local and the field is assigned once the helper returns. The value and the address passed to Lw are the same either way. The tracking call probably does not read the CpuContext, so the order should not matter, but I still need to confirm that in PgxpCpu.Lw. RestoreDescriptorFrame keeps its own offsets, 36 for RA and 32 for S4, because those come from the descriptor path and differ from the object path's RA slot at 32.

Here is an example, assuming SP is 0x801FFFC0 when RestoreCalleeSaved runs. The current code reads S3 from 0x801FFFDC and reports Lw(19, 0x801FFFDC, value). LoadWord(28u, 19) reads the same address and reports the same call. For RestoreFrame at that SP, RA comes from 0x801FFFE0 and is reported on register 31 in both versions. Afterwards SP goes up by 40 to 0x801FFFE8, as it does now.

A test should run a mode-0 walk with Pgxp tracking on and off. It should check that RA and S0 to S3 match the values saved at entry and that SP is back where it started. It should also record the Lw calls and check that their registers and addresses match the current sequence exactly. A second test should take the descriptor epilogue and check that the RA and S4 loads still come from offsets 36 and 32.

@@ -85,6 +85,15 @@
             if (Pgxp.CpuTracking) PgxpCpu.Sw(reg, c.SP + offset, value);
         }
 
+        // The load counterpart of StoreWord: reads the frame slot at SP+offset and reports the
+        // Pgxp Lw for the same register and address, so each restore names its slot only once.
+        uint LoadWord(uint offset, int reg)
+        {
+            uint value = py.ReadU32(c.SP + offset);
+            if (Pgxp.CpuTracking) PgxpCpu.Lw(reg, c.SP + offset, value);
+            return value;
+        }
+
         // Sets S0 to the record base, S1 to one byte past it (the type byte), S2 to a zero counter
         // and S3 to 0x80100000 plus tableOffset as the handler table.
         void BeginObjectLoop(short tableOffset)
@@ -537,18 +546,15 @@
         // The epilogue for the object paths: RA from SP+32, then the shared restore.
         void RestoreFrame()
         {
-            c.RA = py.ReadU32(c.SP + 32u);
-            if (Pgxp.CpuTracking) PgxpCpu.Lw(31, c.SP + 32u, c.RA);
+            c.RA = LoadWord(32u, 31);
             RestoreCalleeSaved();
         }
 
         // Loads RA from SP+36 and S4 from SP+32 before the shared restore of S3 to S0.
         void RestoreDescriptorFrame()
         {
-            c.RA = py.ReadU32(c.SP + 36u);
-            if (Pgxp.CpuTracking) PgxpCpu.Lw(31, c.SP + 36u, c.RA);
-            c.S4 = py.ReadU32(c.SP + 32u);
-            if (Pgxp.CpuTracking) PgxpCpu.Lw(20, c.SP + 32u, c.S4);
+            c.RA = LoadWord(36u, 31);
+            c.S4 = LoadWord(32u, 20);
             RestoreCalleeSaved();
         }
 
@@ -556,14 +562,10 @@
         // run last, because every load above is relative to the current SP.
         void RestoreCalleeSaved()
         {
-            c.S3 = py.ReadU32(c.SP + 28u);
-            if (Pgxp.CpuTracking) PgxpCpu.Lw(19, c.SP + 28u, c.S3);
-            c.S2 = py.ReadU32(c.SP + 24u);
-            if (Pgxp.CpuTracking) PgxpCpu.Lw(18, c.SP + 24u, c.S2);
-            c.S1 = py.ReadU32(c.SP + 20u);
-            if (Pgxp.CpuTracking) PgxpCpu.Lw(17, c.SP + 20u, c.S1);
-            c.S0 = py.ReadU32(c.SP + 16u);
-            if (Pgxp.CpuTracking) PgxpCpu.Lw(16, c.SP + 16u, c.S0);
+            c.S3 = LoadWord(28u, 19);
+            c.S2 = LoadWord(24u, 18);
+            c.S1 = LoadWord(20u, 17);
+            c.S0 = LoadWord(16u, 16);
             uint frame = c.SP;
             c.SP = frame + 40u;
             if (Pgxp.CpuTracking) PgxpCpu.Addi(29, 29, 40, c.SP, frame);
